A VelveTor builder subclass that supplies a dataset still gets no items from the shared builder. The dataset, the item configurator and its config stay null unless the subclass fetches the dataset, stores it on the task config and sets both item parts itself, in the right order. The assessment builder already does this by hand, and each further block type would have to repeat it. A subclass should be able to state its stimulus type and have the shared builder put the items together, failing clearly during the build if a part is missing. Existing builders must behave as they do now.

The shared builder does most of the assembly for a VelveTor task but stops short at the items. BaseBuilder takes what the core builder gives it, sets the infinite-sequence algorithm and returns. UseDataset returns null, and so do UseItemConfigurator and UseTaskItemConfiguratorConfig. What the class does offer is a pair of helpers, ItemConfiguratorWithKey and ItemConfiguratorConfig, which create the right objects once somebody calls them.

That somebody is the subclass. The assessment builder overrides BaseBuilder, calls the base version, puts the result of UseDataset on the task config, and then hands the builder a configurator and a configurator config. None of those steps is particular to an assessment. A second kind of block with its own dataset needs the same steps in the same order.

The order is the awkward part. ItemConfiguratorConfig copies _taskConfig.stimulusSet at the moment it is called, and its comment warns that the field must be set first. That rule lives only in prose. A subclass that creates the config too early gets an object holding whatever the field held before, and nothing in this method notices. If the shared builder owns the sequence, the order becomes something the code guarantees for every block that uses it.

So I want a subclass to declare its stimulus type and leave the rest to the base. I add a virtual property, DeclaredStimTypeKey, which is null by default. When it is not null, BaseBuilder calls AssembleDeclaredBlock after setting the algorithm. That method runs a preparation hook, obtains the dataset, stores it on the task config, creates the configurator for the key and sets both item parts on the builder.

The obvious alternative is to make UseItemConfigurator and UseTaskItemConfiguratorConfig return real objects. I decide against it because the core builder probably calls them while base.BaseBuilder is running, before a subclass has had a chance to fill the task config, so the ordering problem would come straight back. Setting the parts directly on the builder afterwards is also what the assessment builder does, so the declared path follows a route the program already relies on.

Another option is to assemble the items unconditionally in BaseBuilder. That would change every existing subclass, including one that returns no dataset from UseDataset and never expects to. Opting in through the key avoids that. With the default of null, the condition in BaseBuilder is false, and the builder is returned after exactly the same SetAlgorithm call as today. The assessment builder still makes its own calls afterwards and still gets the same objects from the helpers.

The preparation hook, PrepareDeclaredBlock, exists for stimulusSet above all. It receives the typed task config and the key, and it runs before the dataset or the configurator config is requested. Its default body is empty. It comes after the core builder has done its work, so I document that it is meant for what the items are made from. The trial and loggers may already have read their share of the config by then, and a late change to those values might go unseen.

The data source needs a small decision. The assessment builder passes the one stored on the task config to UseDataset, while this class also has _dataSource, a cast of the source held by the builder. DeclaredBlockDataSource prefers the config's source and falls back to _dataSource when the config has none. A simple block then need not copy the source across first, and one that sets a specific source on the config is respected. I write the choice as an explicit comparison with null instead of the null-coalescing operator, because the source may be a Unity object, and Unity gives those their own equality.

Take a subclass called PracticeBlockBuilder that overrides UseDataset to return a dataset with practice items and does nothing else. Under the present lines its BaseBuilder result has the algorithm set, but nothing in BaseBuilder calls UseDataset, and the item methods here give null. Under the new lines, the same subclass with DeclaredStimTypeKey returning "squares" ends up with that dataset on its task config, the configurator from ItemConfiguratorWithKey("squares"), and a config holding the dataset together with the stimulusSet chosen in PrepareDeclaredBlock.

Now take the same subclass with the key declared but UseDataset forgotten. The inherited UseDataset returns null, and storing that quietly would move the failure to wherever the first item is requested. Instead AssembleDeclaredBlock throws an InvalidOperationException reading "PracticeBlockBuilder cannot build its squares block: UseDataset returned no dataset." The author learns which class, which block and which method to look at while the task is still being built.

Two other parts can be missing in the same way. The task config may be of another type, in which case the _taskConfig cast yields null, and an override of ItemConfiguratorWithKey may return null for a key it does not know. Both give the same kind of message with their own reason. These checks belong to the declared path only, since declaring a block is a promise that its parts exist. Builders that declare nothing never reach them, so no existing builder gains a new exception.

Only null means that no block is declared. An empty string counts as a key and is passed on to ItemConfiguratorWithKey, because silently skipping the assembly would hide a mistake in the subclass. The base version of that method ignores its argument and always returns a plain VelveTorItemConfigurator, so a subclass needs to override it only when its stimulus type calls for a different configurator. If a subclass both declares a key and sets the item parts itself after calling the base, its own calls come later and should win, though the dataset is then fetched twice.

Several comments become wrong or incomplete with this and have to move along. The header says that the dataset and item parts are left null here, which now holds only when nothing is declared. The notes on UseDataset, the two null-returning overrides and ItemConfiguratorConfig should each say how a declared block treats them, since a subclass author reads those first.

A test should pin down the default first: with no key declared, UseDataset and the configurator helpers are not called by BaseBuilder. It should then declare a key and check that the preparation hook runs before UseDataset, that the task config holds the returned dataset, and that the configurator config carries the stimulusSet assigned in the hook. The source fallback deserves one case with a source on the config and one without. Finally, a forgotten dataset and a null configurator should each raise the exception with the key in its text.

@@ -2,9 +2,10 @@
  * Supplies the parts that every VelveTor task is assembled from: the task, views, responder,
  * loggers, accumulator and trial sequence controller, each returned by its own Use method.
  * BaseBuilder starts from the core builder and sets an infinite-sequence algorithm, which a
- * subclass may pair with its own algorithm config. The dataset, the item configurator and its
- * config are left null here. The assessment builder fills the task config and sets the
- * configurator directly rather than through UseItemConfigurator.
+ * subclass may pair with its own algorithm config. A subclass that declares a stimulus type
+ * through DeclaredStimTypeKey also gets its dataset, item configurator and configurator config
+ * assembled here. Without a declared type all three are left null. The assessment builder fills
+ * the task config and sets the configurator directly rather than through UseItemConfigurator.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 {
 	/// <summary>
 	/// Shared VelveTor builder. Subclasses choose the dataset, the task type and the tutorial keys.
+	/// A subclass with a single block can override DeclaredStimTypeKey and UseDataset, and set the
+	/// stimulus set in PrepareDeclaredBlock, instead of wiring the items in its own BaseBuilder.
 	/// </summary>
 	public class VelveTorBaseTaskBuilder : CoreTaskBuilder
 	{
@@ -27,13 +30,35 @@
 		protected CoreTaskControllerViewElements _viewElements { get { return this.ViewElements as CoreTaskControllerViewElements; } }
 		protected VelveTorDataSource _dataSource { get { return this.DataSource as VelveTorDataSource; } }
 
+		/// <summary>
+		/// The stimulus type of the block this builder makes. When a subclass returns a key here,
+		/// BaseBuilder assembles the items for it. Null means that no block is declared, and the
+		/// items are then left to the subclass.
+		/// </summary>
+		protected virtual string DeclaredStimTypeKey { get { return null; } }
+
 		protected override CoreGeneralTaskBuilder BaseBuilder ()
 		{
 			CoreGeneralTaskBuilder builder = base.BaseBuilder ();
 
 			builder.SetAlgorithm (UseInfiniteSequenceAlgorithm ());
 
+			string stimTypeKey = DeclaredStimTypeKey;
+			if (stimTypeKey != null)
+			{
+				AssembleDeclaredBlock (builder, stimTypeKey);
+			}
+
 			return builder;
+		}
+
+		/// <summary>
+		/// Called for a declared block before its dataset and configurator config are made, so this
+		/// is the place to set the stimulus set. The core builder has already run by then, so set
+		/// only what the items are made from.
+		/// </summary>
+		protected virtual void PrepareDeclaredBlock (VelveTorTaskConfig config, string stimTypeKey)
+		{
 		}
 
 		protected override GeneralTask UseTask ()
@@ -151,15 +176,28 @@
 			return new VelveTorAccumulator ();
 		}
 		/// <summary>
-		/// This returns null here, and subclasses return the dataset for their block.
+		/// This returns null here, and subclasses return the dataset for their block. A subclass
+		/// that declares a stimulus type must override this, as a declared block needs a dataset.
 		/// </summary>
 		protected virtual VelveTorDataset UseDataset(VelveTorDataSource dataSource)
 		{
 			return null;
 		}
 		/// <summary>
-		/// Both of these return null. The assessment builder sets the configurator and its config
-		/// on the core builder itself.
+		/// The source a declared block reads its dataset from: the one on the task config, or the
+		/// one held by this builder when the config has none.
+		/// </summary>
+		protected virtual VelveTorDataSource DeclaredBlockDataSource (VelveTorTaskConfig config)
+		{
+			// An explicit comparison, so that Unity's own equality applies if the source is a
+			// Unity object.
+			VelveTorDataSource configSource = config.dataSource;
+			return configSource != null ? configSource : _dataSource;
+		}
+		/// <summary>
+		/// Both of these return null. The configurator and its config depend on a filled task
+		/// config, so they are set on the core builder afterwards: by AssembleDeclaredBlock for a
+		/// declared block, and by the assessment builder for its own.
 		/// </summary>
 		protected override ITaskItemConfigurator UseItemConfigurator ()
 		{
@@ -169,12 +207,18 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// The same configurator serves every key here. A subclass overrides this when its stimulus
+		/// type needs another one. A declared block passes its DeclaredStimTypeKey.
+		/// </summary>
 		protected virtual VelveTorItemConfigurator ItemConfiguratorWithKey (string stimTypeKey)
 		{
 			return new VelveTorItemConfigurator();
 		}
 		/// <summary>
-		/// This reads _taskConfig.stimulusSet, so it must be called after that field is set.
+		/// This reads _taskConfig.stimulusSet, so it must be called after that field is set. For a
+		/// declared block that is ensured by AssembleDeclaredBlock, which calls
+		/// PrepareDeclaredBlock first.
 		/// </summary>
 		protected virtual VelveTorItemConfiguratorConfig ItemConfiguratorConfig (VelveTorDataset dataset)
 		{
@@ -184,5 +228,41 @@
 				stimulusSet = _taskConfig.stimulusSet
 			};
 		}
+		/// <summary>
+		/// Makes the items of a declared block and sets them on the builder. The order matters: the
+		/// task config is prepared first, then the dataset is stored on it, and only then are the
+		/// configurator and its config made. A missing part stops the build here.
+		/// </summary>
+		private void AssembleDeclaredBlock (CoreGeneralTaskBuilder builder, string stimTypeKey)
+		{
+			VelveTorTaskConfig config = _taskConfig;
+			if (config == null)
+			{
+				throw IncompleteBlock (stimTypeKey, "the task config is not a VelveTorTaskConfig");
+			}
+
+			PrepareDeclaredBlock (config, stimTypeKey);
+
+			VelveTorDataset dataset = UseDataset (DeclaredBlockDataSource (config));
+			if (dataset == null)
+			{
+				throw IncompleteBlock (stimTypeKey, "UseDataset returned no dataset");
+			}
+			config.dataset = dataset;
+
+			VelveTorItemConfigurator configurator = ItemConfiguratorWithKey (stimTypeKey);
+			if (configurator == null)
+			{
+				throw IncompleteBlock (stimTypeKey, "ItemConfiguratorWithKey returned no configurator");
+			}
+
+			builder.SetItemConfigurator (configurator);
+			builder.SetItemConfiguratorConfig (ItemConfiguratorConfig (dataset));
+		}
+		private System.InvalidOperationException IncompleteBlock (string stimTypeKey, string reason)
+		{
+			return new System.InvalidOperationException (
+				GetType ().Name + " cannot build its " + stimTypeKey + " block: " + reason + ".");
+		}
 	}
 }
